The alphabetical sorting of suppliers and component systems for prosthetic selection is harder to read than it should be. Three orderings, each a single comparison of one text, are spread over private nested types some distance from the calls that sort. A reader must jump around to learn which text is compared and whether case matters. Make each ordering readable at the point where the sort happens, and keep the rules for null text beside it. The resulting order, the moment the setting is read and the public surface must all stay exactly as they are today.

The sorting here depends on three private nested classes, SupplierNameComparer, RootKeywordIgnoreCaseComparer and DisplayInformationComparer. Each implements IComparer for one model type, holds no state, and consists of a one-line Compare plus a small static getter that pulls a trimmed text from the first child config. Only two statements construct them: the supplier sort, and the conditional inside SortComponentSystemsAlphabetically. That is a lot of ceremony for what amounts to "compare these two strings this way".

The cost is in reading. At the supplier sort, a comment has to explain that the comparison is culture-aware and case-sensitive, because the call itself shows only a class name. In SortComponentSystemsAlphabetically the two branches look symmetrical, yet one uses StringComparer.OrdinalIgnoreCase and the other uses String.Compare. That difference is the most important thing about the method, and it sits inside two separate types further down.

List<T>.Sort also accepts a comparison delegate, so I can write each comparison as a lambda in the call and let the classes go. The three getters carry real knowledge about where the text comes from, so they stay as private static methods under the names they already have: GetSupplierName, GetRootKeyword and GetDisplayInformation. I keep their null-conditional chains and nullable parameters untouched, because tightening them would be a separate decision with its own risk.

I consider OrderBy with a key selector, which would be shorter still, but it is not the same operation. It produces a new sequence, while SortComponentSystemsAlphabetically sorts the list it is handed in place and returns nothing. OrderBy is also stable and List<T>.Sort makes no such promise, so entries with equal keys could end up in a different relative order. Staying with Sort keeps the change purely about expression. Wrapping the lambdas in Comparer<T>.Create would work too, but it adds a layer that the delegate overload makes unnecessary.

For the setting, I prefer a plain if and else over a conditional expression with a lambda in each arm. The two branches differ in comparison rules as well as in key, and separate blocks leave room for a short comment on each. SortLibrariesAlphabeticallyByRootKeywordOrdinalIgnoreCaseOrDisplayInformation is still read exactly once per call, before any sorting, even for an empty list, so the existing summary saying it is read on every call remains true.

Two examples confirm that nothing moves. With the root keyword setting on, keywords " beta" and "BETA" are trimmed and compared ignoring case, which gives 0 through RootKeywordIgnoreCaseComparer today and 0 through the lambda afterwards. With suppliers whose first configs carry null and "Beta", String.Compare(null, "Beta") is negative in both forms, so the null name comes first. The argument order x then y is the same in all three comparisons, so no direction flips.

The comments need care, because the facts on the nested Compare methods would otherwise vanish with them. The note that a null supplier name precedes any other moves to the supplier sort, the note about entries that do not implement IImplantLibraryEntry moves into the root keyword branch, and the culture-aware remark moves into the display information branch. The overview at the top of the file speaks of a comparer that the config service chooses; since no comparer object exists any more, it should speak of a key instead. The service is registered as a singleton behind IProstheticSelectablesFactoryService, and since all three types are private, that registration is unaffected.

A test should pin the orderings rather than the mechanism. With the setting on, keywords differing in case should sort without regard to it, and an entry with no keyword should come first. With the setting off, the same systems should follow their display information. Flipping the setting between two calls on one service instance should change the second result, which guards the read on every call. Entries with equal keys should not have their relative order asserted, since Sort does not guarantee it.

@@ -5,7 +5,7 @@
  * CreateSuppliersAndComponentSystems groups configs by supplier name, then library entry, then
  * selected type and subtype, collecting connection IDs upward from the subtypes. It returns both
  * the per-supplier tree and a flat list of every component system. The flat list is sorted by a
- * comparer the config service chooses at call time, and suppliers are sorted by name.
+ * key the config service chooses at call time, and suppliers are sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,8 @@
 
             // This sort compares the trimmed supplier of each model's first config with
             // String.Compare, which is culture-aware and case-sensitive, unlike the grouping
-            // above.
-            supplierModels.Sort(new SupplierNameComparer());
+            // above. A null name comes before any non-null name.
+            supplierModels.Sort((x, y) => String.Compare(GetSupplierName(x), GetSupplierName(y)));
 
             return new AllSuppliersAndComponentSystems(supplierModels, listsOfAllComponentSystems);
         }
@@ -159,41 +159,27 @@
         /// is built.
         /// </summary>
         private void SortComponentSystemsAlphabetically(List<ComponentSystemModel> componentSystems)
-            => componentSystems.Sort(_configService.SortLibrariesAlphabeticallyByRootKeywordOrdinalIgnoreCaseOrDisplayInformation ? new RootKeywordIgnoreCaseComparer() : new DisplayInformationComparer());
-
-        private class SupplierNameComparer : IComparer<SupplierModel>
         {
-            /// <summary>
-            /// String.Compare places a null name before any non-null name.
-            /// </summary>
-            public Int32 Compare(SupplierModel? x, SupplierModel? y) => String.Compare(GetSupplierName(x), GetSupplierName(y));
-
-            private static String? GetSupplierName(SupplierModel? supplier)
-                => supplier?.ChildConfigs?.FirstOrDefault()?.SelectedLibraryEntry?.Supplier?.Trim();
+            if (_configService.SortLibrariesAlphabeticallyByRootKeywordOrdinalIgnoreCaseOrDisplayInformation)
+            {
+                // An entry that does not implement IImplantLibraryEntry, or has no keyword, gives
+                // null, which sorts first.
+                componentSystems.Sort((x, y) => StringComparer.OrdinalIgnoreCase.Compare(GetRootKeyword(x), GetRootKeyword(y)));
+            }
+            else
+            {
+                // Unlike the root keyword ordering, this one is culture-aware and case-sensitive.
+                componentSystems.Sort((x, y) => String.Compare(GetDisplayInformation(x), GetDisplayInformation(y)));
+            }
         }
 
-        private class RootKeywordIgnoreCaseComparer : IComparer<ComponentSystemModel>
-        {
-            /// <summary>
-            /// An entry that does not implement IImplantLibraryEntry, or has no keyword, gives
-            /// null, which sorts first.
-            /// </summary>
-            public Int32 Compare(ComponentSystemModel? x, ComponentSystemModel? y) => StringComparer.OrdinalIgnoreCase.Compare(GetRootKeyword(x), GetRootKeyword(y));
+        private static String? GetSupplierName(SupplierModel? supplier)
+            => supplier?.ChildConfigs?.FirstOrDefault()?.SelectedLibraryEntry?.Supplier?.Trim();
 
-            private static String? GetRootKeyword(ComponentSystemModel? componentSystem)
-                => (componentSystem?.ChildConfigs?.FirstOrDefault()?.SelectedLibraryEntry as IImplantLibraryEntry)?.Keyword?.Trim();
-        }
+        private static String? GetRootKeyword(ComponentSystemModel? componentSystem)
+            => (componentSystem?.ChildConfigs?.FirstOrDefault()?.SelectedLibraryEntry as IImplantLibraryEntry)?.Keyword?.Trim();
 
-        private class DisplayInformationComparer : IComparer<ComponentSystemModel>
-        {
-            /// <summary>
-            /// Orders by the trimmed display information of the first config's entry, culture-aware
-            /// and case-sensitive.
-            /// </summary>
-            public Int32 Compare(ComponentSystemModel? x, ComponentSystemModel? y) => String.Compare(GetDisplayInformation(x), GetDisplayInformation(y));
-
-            private static String? GetDisplayInformation(ComponentSystemModel? componentSystem)
-                => (componentSystem?.ChildConfigs?.FirstOrDefault()?.SelectedLibraryEntry as IImplantLibraryEntry)?.DisplayInformation?.Trim();
-        }
+        private static String? GetDisplayInformation(ComponentSystemModel? componentSystem)
+            => (componentSystem?.ChildConfigs?.FirstOrDefault()?.SelectedLibraryEntry as IImplantLibraryEntry)?.DisplayInformation?.Trim();
     }
 }
